Selecting a bunker in the shop repeats the same five statements in each of the five branches for B1 to B5. Only the index differs between them. Any future change to what a selection refreshes has to be made five times identically, which is easy to get wrong. Selection should be defined once, with identical behaviour.

Today `Update` casts a ray on a left click and compares the hit collider's name against B1 to B5 in an if/else chain. Each branch assigns a different value to `bunkerIndex`, from 0 to 4. Each then raises the same four GameManager flags (`isBunkerMoneyScriptStarted`, `isBunkerHPScriptStarted`, `isUserMoneyScriptStarted`, `isBunkerDisplayScriptStarted`) and calls `SoundControlScript.Instance.MakeClickSound()`. Only the number differs. The duplication is where a maintainer will slip. If a new panel needs refreshing on selection, or the check-mark rule changes, one branch can easily be missed, and that bunker would then show stale HP or price.

I want one private method that takes the index, sets `bunkerIndex`, raises the four flags and plays the sound. Each branch then reduces to a single call with its number. I considered having the chain only compute an index and running one shared block afterwards. That needs a sentinel such as -1 and an extra condition, and a named method reads more directly. I also considered a lookup from collider name to index. That moves the mapping into data, which is more than the duplication calls for. The named-branch structure is kept, so the B1-to-0 mapping stays visible where it is today. `Start` stays as it is: it also raises `isCheckControlBunkerScriptStarted` and plays no click sound, so it is not the same operation.

Behaviour must stay exactly the same, including the order: the index is set first, then the flags, then the sound. For example, a click on B3 today sets `bunkerIndex` to 2, raises the four flags and plays the click. Through the helper it still does exactly that, and the check-mark flag stays untouched. A click on a collider with any other name, or on nothing, still matches no branch and changes nothing. The comment explaining why the check-mark flag is left alone moves to the helper, where the flags are now raised. `bunkerIndex` keeps its name and static public access, because the display, HP and money scripts read it directly. A test should click each of B1 to B5 and check that the index equals its number and that exactly the four flags are set.

@@ -31,6 +31,19 @@
 		GameManager.Instance.isBunkerDisplayScriptStarted = true;
 	}
 	
+	// Selects the bunker at the given index (0 to 4) and asks the display, HP, price and money
+	// scripts to redraw. The check-mark flag is not raised here because selecting a bunker does
+	// not change the equipped one.
+	void SelectBunker (int index)
+	{
+		bunkerIndex = index;
+		GameManager.Instance.isBunkerMoneyScriptStarted = true;
+		GameManager.Instance.isBunkerHPScriptStarted = true;
+		GameManager.Instance.isUserMoneyScriptStarted = true;
+		GameManager.Instance.isBunkerDisplayScriptStarted = true;
+		SoundControlScript.Instance.MakeClickSound();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -39,54 +52,25 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 			// B1 maps to 0 and so on up to B5 at 4, and a click on anything else changes nothing.
-			// The check-mark flag is not raised here because selecting a bunker does not change
-			// the equipped one.
 			if(hit.collider != null && hit.collider.name == "B1")
 			{
-				bunkerIndex = 0;
-
-				GameManager.Instance.isBunkerMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerHPScriptStarted = true;
-				GameManager.Instance.isUserMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerDisplayScriptStarted = true;
-				SoundControlScript.Instance.MakeClickSound();
+				SelectBunker(0);
 			}
 			else if(hit.collider != null && hit.collider.name == "B2")
 			{
-				bunkerIndex = 1;
-				
-				GameManager.Instance.isBunkerMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerHPScriptStarted = true;
-				GameManager.Instance.isUserMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerDisplayScriptStarted = true;
-				SoundControlScript.Instance.MakeClickSound();
+				SelectBunker(1);
 			}
 			else if(hit.collider != null && hit.collider.name == "B3")
 			{
-				bunkerIndex = 2;
-				GameManager.Instance.isBunkerMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerHPScriptStarted = true;
-				GameManager.Instance.isUserMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerDisplayScriptStarted = true;
-				SoundControlScript.Instance.MakeClickSound();
+				SelectBunker(2);
 			}
 			else if(hit.collider != null && hit.collider.name == "B4")
 			{
-				bunkerIndex = 3;
-				GameManager.Instance.isBunkerMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerHPScriptStarted = true;
-				GameManager.Instance.isUserMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerDisplayScriptStarted = true;
-				SoundControlScript.Instance.MakeClickSound();
+				SelectBunker(3);
 			}
 			else if(hit.collider != null && hit.collider.name == "B5")
 			{
-				bunkerIndex = 4;
-				GameManager.Instance.isBunkerMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerHPScriptStarted = true;
-				GameManager.Instance.isUserMoneyScriptStarted = true;
-				GameManager.Instance.isBunkerDisplayScriptStarted = true;
-				SoundControlScript.Instance.MakeClickSound();
+				SelectBunker(4);
 			}
 		}
 	}
